The season cost list on the plantings screen only ever covers the current calendar year. Once January comes, last season's totals, yields and cost per kilo can no longer be reached from that panel, although that is exactly when they get compared. The support records panel already lets the user step to the previous or next season. The season cost panel should offer the same way of moving between seasons: it still opens on the current year, shows the same columns, and keeps its permission check. The supports panel must behave as it does now.

The "Sezon maliyeti" action builds its whole panel inside the lambda in Kur, and both service calls there take O.Saat.Bugun.Year as their argument. SezonRaporu supplies the title and SezonMaliyetleri supplies the rows, so the panel is tied to whatever year the clock gives at the moment of the click. PanelAc is called with only a title and a grid, which leaves the user no control for asking about any other season.

That hurts most around the turn of the year. With the clock at 20 December 2025, the action asks for 2025 and the user sees that season's Toplam, Hasat kg, Verim kg/da and Kg maliyeti. With the clock at 5 January 2026, the same click asks for 2026, and nothing in the panel leads back to 2025. The service methods already accept a year, so the limitation sits in the page and not in the data layer.

The supports panel shows the pattern to follow. Destekler takes the season as a parameter and adds two buttons that call Destekler again with sezon - 1 and sezon + 1. I give the cost panel the same shape: a SezonMaliyeti method that takes the season, with the action in Kur reduced to calling it with the current year. On 5 January 2026 the panel still opens on 2026, but now carries "◀ 2025" and "2027 ▶"; pressing the first one calls SezonMaliyeti(2025), which offers "◀ 2024" and "2026 ▶" in turn.

I considered asking for a year through a small form, but that adds a step and would make two neighbouring panels answer the same need differently. Keeping the chosen season in a page field is also unnecessary, since each button already holds the year it leads to. Copying the two button expressions would work, but then labels and style could drift apart, so I move them into one helper, SezonOklari, which takes the season and the action that opens a panel for a given season. Destekler passes itself and the cost panel passes itself.

For supports the outcome has to be identical. The helper returns the earlier-season button first and the later-season one second, with the same arrow labels and the same "HayaletDugme" style. Destekler copies them into its List<Button>, so the insertion at index 0 that puts "+ Destek" ahead of the arrows keeps working for users who can write. For season 2025 the buttons remain "◀ 2024" and "2026 ▶", after "+ Destek" where that is offered.

The permission side needs no new rule. The action is registered only inside the O.Var("tarim.maliyet") check, and the arrows exist only in a panel that was opened through that action, so the new method is reached by the same users as before. The columns, their types, the 760 width and the title taken from the report also carry over unchanged. The two reads now share one service local, since they describe the same season.

A season without plantings deserves a thought, because the arrows make it easy to reach one. I expect SezonMaliyetleri to return an empty list there, giving an empty grid with the arrows still in place, so the user can step back. That SezonRaporu also copes with such a year is probable, as a new year before its first planting already asks the same question, but it should be checked. I set no lower or upper limit, because the supports panel has none either. The title is whatever the report returns; even if it does not spell out the year, the two arrow labels place the season between them.

A test should pin that the cost panel opens with the clock's year, that the left arrow requests rows and title for the year before and the right arrow for the year after, and that a second step continues from the season on display instead of from today. For supports it should confirm button order and labels with and without write access. The page is still constructed with new EkimlerSayfasi() from the main window, so nothing changes there. The opening comment gains a mention that both panels move by season.

@@ -1,7 +1,8 @@
 /*
  * Drives the crop-planting screen: a list of plantings with field names and the earliest allowed
  * harvest date, a detail panel for each planting, and side panels for fields, season cost and
- * grant/support records. All data goes through TarimServisi, created fresh on each access of S.
+ * grant/support records; the last two can be stepped season by season. All data goes through
+ * TarimServisi, created fresh on each access of S.
  * Yenile rebuilds the two lookup dictionaries before refilling the grid, because the grid's column
  * lambdas read them when rows are drawn. Forms are built with Form and handed to FormPaneli with a
  * save callback that rebuilds an entity from the form values and passes it to the service.
@@ -80,23 +81,7 @@
             "", "Destek ve hibe başvuruları, beklenen ve ödenen tutarlar (resmî sistemlere bağlı değildir)");
         if (O.Var("tarim.maliyet"))
         {
-            // Only the report's title is used; the rows come from a separate SezonMaliyetleri call
-            // for the same year.
-            Eylem("Sezon maliyeti", () =>
-            {
-                var r = S.SezonRaporu(O.Saat.Bugun.Year);
-                var t = new Tablo()
-                    .Kolon<EkimMaliyet>("Ekim", x => x.Ekim.No).Kolon<EkimMaliyet>("Ürün", x => x.Ekim.Urun)
-                    .Kolon<EkimMaliyet>("Toplam", x => (object)x.Toplam, KolonTuru.Para)
-                    .Kolon<EkimMaliyet>("Hasat kg", x => (object?)x.HasatKg, KolonTuru.Miktar)
-                    .Kolon<EkimMaliyet>("Verim kg/da", x => (object?)x.VerimKgDekar, KolonTuru.Miktar)
-                    .Kolon<EkimMaliyet>("Kg maliyeti", x => (object?)x.KgMaliyet, KolonTuru.Para);
-                t.Doldur(S.SezonMaliyetleri(O.Saat.Bugun.Year));
-                // The width is set before PanelAc, and every panel on this page sets its own width
-                // first.
-                PanelGenislik = 760;
-                PanelAc(r.Baslik, t.Grid);
-            });
+            Eylem("Sezon maliyeti", () => SezonMaliyeti(O.Saat.Bugun.Year));
         }
         Eylem("Kapananlar da", () =>
         {
@@ -351,6 +336,34 @@
             return true;
         });
     }
+
+    private void SezonMaliyeti(int sezon)
+    {
+        var s = S;
+        // Only the report's title is used; the rows come from a separate SezonMaliyetleri call
+        // for the same season.
+        var r = s.SezonRaporu(sezon);
+        var t = new Tablo()
+            .Kolon<EkimMaliyet>("Ekim", x => x.Ekim.No).Kolon<EkimMaliyet>("Ürün", x => x.Ekim.Urun)
+            .Kolon<EkimMaliyet>("Toplam", x => (object)x.Toplam, KolonTuru.Para)
+            .Kolon<EkimMaliyet>("Hasat kg", x => (object?)x.HasatKg, KolonTuru.Miktar)
+            .Kolon<EkimMaliyet>("Verim kg/da", x => (object?)x.VerimKgDekar, KolonTuru.Miktar)
+            .Kolon<EkimMaliyet>("Kg maliyeti", x => (object?)x.KgMaliyet, KolonTuru.Para);
+        t.Doldur(s.SezonMaliyetleri(sezon));
+        // The width is set before PanelAc.
+        PanelGenislik = 760;
+        PanelAc(r.Baslik, t.Grid, SezonOklari(sezon, SezonMaliyeti));
+    }
+
+    /// <summary>
+    /// Buttons for the previous and next season, in that order; ac opens the panel for the season
+    /// it is given.
+    /// </summary>
+    private static Button[] SezonOklari(int sezon, Action<int> ac) =>
+    [
+        Ui.Dugme("◀ " + (sezon - 1), () => ac(sezon - 1), "HayaletDugme"),
+        Ui.Dugme((sezon + 1) + " ▶", () => ac(sezon + 1), "HayaletDugme")
+    ];
 
     /// <summary>Destekler: takip, resmî sistemlere bağlanılmaz.</summary>
     private void Destekler(int sezon)
@@ -373,7 +386,7 @@
         var (beklenen, odenen, bekleyen) = S.DestekOzeti(sezon);
         // The arrow buttons reopen this same panel for the previous or next season, so the user
         // can step through years one at a time.
-        var alt = new List<Button> { Ui.Dugme("◀ " + (sezon - 1), () => Destekler(sezon - 1), "HayaletDugme"), Ui.Dugme((sezon + 1) + " ▶", () => Destekler(sezon + 1), "HayaletDugme") };
+        var alt = new List<Button>(SezonOklari(sezon, Destekler));
         if (TYaz)
         {
             // Inserted at index 0 so the add button comes before the season arrows.
